The chat controller repeats the same database plumbing in every method. Each one builds a command on a new connection and adds parameters one call at a time. The two loading methods also copy the open-and-read-into-a-table steps. Sending a message alone spends six lines on parameters, and the room id parameter is written out three times. The lines a reader cares about, the query and what is done with its rows, get lost among them. I want that shared plumbing written once. Every method should keep exactly its present behaviour, error logging and timing of failures.

Four methods in `ChatController` talk to the `chat` table, and each one spells out the same setup. It creates a connection with `GetDbConnection()`, wraps a SQL string in `new MySqlCommand(...)`, and adds parameters with `cmd.Parameters.AddWithValue`. Then, inside a try, it calls `conn.Open()` and runs the command. `GetDataPercakapan` and `GetPesan` go one step further: both create a `DataTable` up front, open the connection, run `ExecuteReaderAsync`, and call `dt.Load` on the reader. One does it with a `using var rdr` declaration and the other with a one-line `using (...)` statement, so the same idea is written in two shapes. `KirimChat` adds six parameters one by one. `GetPesan` and `UpdateStatusBaca` each add `@p_room_id` by hand.

None of this is wrong, but it hides the part of each method that differs. That part is the SQL and what happens with the result. The grid binding in `GetDataPercakapan` and the message rendering in `GetPesan` carry comments that matter, such as why the items are cleared only after the query succeeds. They sit below a stretch of boilerplate that is the same in both. When a fifth query appears, the pattern will most likely be copied a fifth time.

I plan two small private helpers. The first, `BuatCommand`, takes the connection, the SQL text and any number of `(Nama, Nilai)` pairs. It returns a text command with those pairs added through `AddWithValue`. The second, `MuatTabelAsync`, takes a command, opens its connection, reads the whole result into a new `DataTable` and returns it. Exceptions from either helper are not caught there. They reach the caller's existing try/catch, which keeps logging them under its own module, action and method names.

There are tempting larger alternatives, and I am avoiding them on purpose. One would fold the wait cursor, the connection, the command and the try/catch into a single generic runner that takes a delegate. The four methods differ in ways that would leak into that runner's signature. `UpdateStatusBaca` is synchronous and has no wait cursor. `KirimChat` must return `false` from its catch. `GetPesan` needs partial results to stay on screen when a later row fails. `UpdateStatusBaca` passes `false` as the last argument to `DebugHelper.ErrorLog`, while the others leave it out and so get the message box. A runner would need a way to pass that choice along. I would have to supply a value for the optional argument where today the callers rely on its default, and I do not want to guess that default. Keeping each method's own try/catch and `ErrorLog` call leaves every log line and message box exactly as it is.

Where the connection is created matters for which exceptions are logged and which ones propagate. Today `GetDbConnection()` and the command constructor run before the try in every method, so a failure there reaches the caller unlogged. I keep `using var conn = GetDbConnection();` and the `using var cmd = BuatCommand(...)` line in the same position, before the try. The helper takes the connection as an argument rather than creating it. That way the caller still owns and disposes both objects through its `using` declarations, and no `IDisposable` wrapper is needed to carry the connection along with the command. The parameter type is `MySqlConnection`. The connection is already passed to the `MySqlCommand` constructor, so `GetDbConnection()` almost certainly returns that type.

`MuatTabelAsync` opens the connection through `cmd.Connection.Open()`, which is the same object the caller created, so it still opens inside the caller's try just as `conn.Open()` did. The reader is now disposed inside the helper, right after `dt.Load`. In `GetDataPercakapan` the reader used to live until the end of the try block, after the grid was bound. Since `dt.Load` has already drained it, releasing it earlier changes nothing visible and frees the connection's reader sooner.

`KirimChat` is the one place where the order of steps shifts slightly. Today it opens the connection and then adds its six parameters inside the try. With the helper, the parameters are attached when the command is built, before the try, and the try keeps only `conn.Open()` and `ExecuteNonQueryAsync`. Adding a parameter does not touch the server. The values are two ints from the arguments, `Globals.UserId`, two strings from the arguments and `Globals.UserNamaLengkap`, so nothing there can throw in a way it could not before. The same names are added in the same order, with the same values, and the INSERT text is untouched. `'Y'` is still written as a literal, so sent messages still never add to the unread count.

`AddWithValue` now receives its value as `object` rather than as the typed argument. That is what its signature takes anyway, so the driver still infers the parameter type from the runtime type of the value. An int stays an int, and a string stays a string.

The helper also sets `CommandType = CommandType.Text`, which `GetDataPercakapan` and `KirimChat` set explicitly today. For `GetPesan` and `UpdateStatusBaca` that is simply the default the command already had, so all four end up with the same command type as before.

For one example, take `KirimChat(12, "Halo", 3, "Usulan", form)` with the user signed in as id 7. Today the command carries `@p_room_id` 12, `@p_room_name` "Usulan", `@p_user_id` 7, `@p_pic_id` 3, `@p_nama` set to the user's full name, and `@p_pesan` "Halo". The INSERT affects one row and the method returns `true`. After the change the same six pairs go in through the tuple list, the same statement runs, and it still returns `true`. If the server refuses the insert, the catch still logs under "PERCAKAPAN", "KIRIM" and returns `false`.

For another, take `GetPesan(0, ...)` on a room with no messages. Today an empty table is loaded, the chat items are cleared and the loop adds nothing. Now `MuatTabelAsync` returns an empty table, and the clear and the empty loop behave identically. If the query itself fails, neither version reaches the clear, so the earlier messages stay on screen. The comment saying the items are cleared only after the query succeeded stays true.

In `GetDataPercakapan`, `dt` moves from before the connection into the try. It was only ever used inside the try, so the grid binding, the `BindData.DataSource` assignment and the visibility toggle see the same table as before. A failed query still leaves `BindData` and the grid untouched. `UpdateStatusBaca` keeps its synchronous `conn.Open()` and `ExecuteNonQuery()`. Only its command line shrinks to use the helper with the single room id pair.

A test should check that each method sends the same SQL text and parameter set as now. In particular, `KirimChat` should still produce six parameters with those exact names. The load methods should still return and display the same rows. A failing query should still be logged by the public method with its existing labels. `UpdateStatusBaca` should still log silently.

Nothing outside the class changes. `GetDataPercakapan`, `GetPesan`, `KirimChat` and `UpdateStatusBaca` keep their signatures. The operator views that call them compile and behave as today. The class and file header comments stay accurate, since each method still opens its own connection and logs its own failures.

@@ -54,16 +54,12 @@
             // exception.
             using (new Interfaces.WaitCursor(form, false))
             {
-                var dt = new DataTable();
-
                 using var conn = GetDbConnection();
-                using var cmd = new MySqlCommand(mySql, conn) { CommandType = CommandType.Text };
+                using var cmd = BuatCommand(conn, mySql);
 
                 try
                 {
-                    conn.Open();
-                    using var rdr = await cmd.ExecuteReaderAsync();
-                    dt.Load(rdr);
+                    var dt = await MuatTabelAsync(cmd);
 
                     BindData.DataSource = dt;
 
@@ -100,19 +96,16 @@
         {
             using (new Interfaces.WaitCursor(form, false))
             {
-                var dt = new DataTable();
-
                 using var conn = GetDbConnection();
                 // Equal waktu values fall back to chat_id, so messages stamped in the same second
                 // keep a fixed order.
-                using var cmd = new MySqlCommand("SELECT user_id, nama, pesan, waktu FROM chat" +
-                                                 " WHERE room_id = @p_room_id ORDER BY waktu, chat_id", conn);
-                cmd.Parameters.AddWithValue("@p_room_id", idRoom);
+                using var cmd = BuatCommand(conn, "SELECT user_id, nama, pesan, waktu FROM chat" +
+                                                  " WHERE room_id = @p_room_id ORDER BY waktu, chat_id",
+                    ("@p_room_id", idRoom));
 
                 try
                 {
-                    conn.Open();
-                    using (var rdr = await cmd.ExecuteReaderAsync()) dt.Load(rdr);
+                    var dt = await MuatTabelAsync(cmd);
 
                     // Cleared only after the query succeeded, so a failed load leaves the previous
                     // messages on screen; each call redraws the whole room instead of appending.
@@ -149,17 +142,17 @@
             using (new Interfaces.WaitCursor(form, false))
             {
                 using var conn = GetDbConnection();
-                using var cmd = new MySqlCommand(mySql, conn) { CommandType = CommandType.Text };
+                using var cmd = BuatCommand(conn, mySql,
+                    ("@p_room_id", idRoom),
+                    ("@p_room_name", roomName),
+                    ("@p_user_id", Globals.UserId),
+                    ("@p_pic_id", idPic),
+                    ("@p_nama", Globals.UserNamaLengkap),
+                    ("@p_pesan", pesan));
 
                 try
                 {
                     conn.Open();
-                    cmd.Parameters.AddWithValue("@p_room_id", idRoom);
-                    cmd.Parameters.AddWithValue("@p_room_name", roomName);
-                    cmd.Parameters.AddWithValue("@p_user_id", Globals.UserId);
-                    cmd.Parameters.AddWithValue("@p_pic_id", idPic);
-                    cmd.Parameters.AddWithValue("@p_nama", Globals.UserNamaLengkap);
-                    cmd.Parameters.AddWithValue("@p_pesan", pesan);
 
                     return await cmd.ExecuteNonQueryAsync() > 0;
                 }
@@ -179,8 +172,8 @@
         public void UpdateStatusBaca(int idRoom)
         {
             using var conn = GetDbConnection();
-            using var cmd = new MySqlCommand("UPDATE chat SET dibaca = 'Y' WHERE room_id = @p_room_id AND dibaca = 'N'", conn);
-            cmd.Parameters.AddWithValue("@p_room_id", idRoom);
+            using var cmd = BuatCommand(conn, "UPDATE chat SET dibaca = 'Y' WHERE room_id = @p_room_id AND dibaca = 'N'",
+                ("@p_room_id", idRoom));
 
             try
             {
@@ -193,5 +186,30 @@
                 DebugHelper.ErrorLog("PERCAKAPAN", "STATUS BACA", nameof(ChatController), nameof(UpdateStatusBaca), ex, false);
             }
         }
+
+        /// <summary>
+        /// Text command on conn with every (name, value) pair added as a parameter, in the order
+        /// given. The caller disposes both the command and the connection.
+        /// </summary>
+        private static MySqlCommand BuatCommand(MySqlConnection conn, string mySql,
+            params (string Nama, object Nilai)[] parameter)
+        {
+            var cmd = new MySqlCommand(mySql, conn) { CommandType = CommandType.Text };
+            foreach (var (nama, nilai) in parameter) cmd.Parameters.AddWithValue(nama, nilai);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Opens the command's connection and reads the whole result into a new table. Nothing is
+        /// caught here; the calling method logs failures under its own name.
+        /// </summary>
+        private static async Task<DataTable> MuatTabelAsync(MySqlCommand cmd)
+        {
+            var dt = new DataTable();
+            cmd.Connection.Open();
+            using var rdr = await cmd.ExecuteReaderAsync();
+            dt.Load(rdr);
+            return dt;
+        }
     }
 }
